Elements of an application configuration that share a Position, including all those with no position (-1), can currently come out in any order relative to each other. The sequence a user sees may therefore not match the order in which the configuration rows were read, and nothing guarantees that it stays the same between runtimes or after an unrelated row is added. Elements with equal positions should always keep the order in which they were read. The order of elements with different positions must stay as it is, with unpositioned elements last.

The order of Elements is decided in a single statement at the end of createElementList, where the list goes to List.Sort with CompareIAppConfigElements as the comparison. By then the list already has a meaningful order: the tables are read as binary, decimal, list, group, and each element is appended as its row is read. The sort should only move elements whose positions differ.

It promises less than that. List.Sort is documented as unstable, so when the comparison returns 0 the two elements may end up either way round. The comment above the call admits as much: elements with equal Position, including every -1, can come out in any order relative to each other. That describes a defect rather than a design decision, because nothing in the class gives a reason to scramble ties.

Ties are not exotic here. An element without a usable position carries -1, and two -1 values compare as equal, so any configuration with two unpositioned elements has one. Nothing in these lines rejects a position number used twice either. In both cases the only sensible remaining order is the one in which the rows were read.

The defect is easy to miss because small lists usually look right. As far as I know, current runtimes sort short partitions of up to sixteen elements by insertion, which happens to preserve ties, and switch to other algorithms above that. A configuration could therefore look orderly for years and reshuffle its unpositioned elements once a few more rows push it over the threshold, or when it runs on a runtime with a different implementation.

Take three elements read as A with -1, B with 2 and C with -1. The comparison puts B first and returns 0 for A against C. Today the result may be B, A, C or B, C, A, and neither breaks the contract of List.Sort. With the new sort, B moves ahead of A because A compares as greater, and then C is checked against A, gets 0 and stays behind it. The result is B, A, C every time.

The same holds for a repeated real position. If a decimal element, a list element and two groups all have position 2, the present call only guarantees that the four stand together, after any position 1 and before any -1. Under the new rule they come out as decimal, list, first group, second group, which is the order the tables and their rows are read in.

I want to leave CompareIAppConfigElements itself alone. It is public, so other code may call it, and its answer of 0 for equal positions is correct: it compares two elements and knows nothing about where they came from. Forcing a nonzero answer for ties would need extra information on the elements and would change a result that others might rely on. The missing guarantee belongs to the sorting step.

The obvious alternative is LINQ's OrderBy, which is stable. It accepts an IComparer rather than a plain method, though, so I would either need an adapter class around the existing comparison or have to restate the rule that -1 goes last as a pair of sort keys. The second option is short, but then the ordering rule lives in two places that can drift apart. I could also call List.Sort with a remembered index as tie-breaker, which means building and unpacking pairs for little gain.

A small insertion sort over _Elements avoids both. It walks the list from the second entry, shifts earlier elements one place up while they compare as strictly greater, and puts the current element into the gap. The strict comparison against 0 is what makes it stable: an equal neighbour stops the shifting, so a later element never passes an earlier one it ties with. The existing method remains the only statement of the ordering rule.

The cost is quadratic in the worst case. The list holds the direct elements of one application configuration and is sorted once during construction, so I expect at most some dozens of entries, where this does not matter. An empty list or a single element never enters the loop, which matters for a configuration consisting of exactly one switch element: it passes through unchanged.

For callers, the only visible difference is that ties now have a defined order. Elements with distinct positions land exactly where they did, -1 still goes after everything else, and the number of switches returned by createElementList does not depend on sorting. Anyone displaying Elements may see tied entries settle into a different sequence than an earlier run happened to give, which is the intent.

Several comments need to follow. The one above the sort call becomes false and has to state the new guarantee. The summary of createElementList should say that reading order also decides ties, since the sequence in which tables are read now has a lasting effect and must not be rearranged casually. The file header and the summary of Elements should carry the promise too, because that is where someone using the array would look for it.

On the test side, the existing check compares Elements with a query over the same rows. I want to reuse that comparison for a larger data set, so it becomes a helper taking a DataSet while the original test still runs it on the unchanged data. The query probably resolves ties in reading order as well, given that it is meant to mirror createElementList; that is worth confirming, since the larger test leans on it. That test adds twenty binary and twenty decimal rows, alternating between no position and position 2, which takes both tied groups past sixteen and gives an unstable sort room to show itself.

A second test should not depend on the query at all. It sets the direct list row and both group rows to position 2, next to the second decimal row which already has it, and names the expected rows outright: second binary, second decimal, list, first group, second group, then the first binary and the first decimal without positions. On a short list the old call may well pass this too, so its job is to pin the contract in readable form, while the larger one is the more likely to catch a return to an unstable sort.

@@ -1,7 +1,8 @@
 /*
  * Builds an application configuration from one APPCONFIG DataRow by gathering the binary, decimal,
  * list and group rows in the same DataSet that carry its APPCONFIG_Id, wrapping each in its
- * element class and sorting them by Position. The constructor runs in a fixed order: it sets up id
+ * element class and sorting them by Position; elements with equal Position keep the order in which
+ * their rows were read. The constructor runs in a fixed order: it sets up id
  * and owner through BaseIdObject, rejects repeated ADDRESS values across the binary, decimal and
  * list tables, then builds the element list and counts the decimal elements that report IsSwitch.
  * Failures surface as FE_ErrorException carrying error 1 (id or owner), 2 (duplicate address) or 3
@@ -40,7 +41,8 @@
         private List<IAppConfigElement> _Elements;
         /// <summary>
         /// ToArray copies the list on every call, so callers cannot add or remove elements, though
-        /// the element objects themselves are shared.
+        /// the element objects themselves are shared. The order is ascending by Position with -1
+        /// last, and elements with equal Position stand in the order in which they were read.
         /// </summary>
         public IAppConfigElement[] Elements
         {
@@ -185,7 +187,8 @@
 
         /// <summary>
         /// Reads the tables in a fixed order (binary, decimal, list, group), which sets the order
-        /// before sorting and is the order the test query concatenates. Each element gets this
+        /// before sorting, decides between elements with equal Position, and is the order the test
+        /// query concatenates. Each element gets this
         /// configuration's owner, not this object, and only decimal and group elements receive the
         /// file container. Returns how many decimal elements report IsSwitch.
         /// </summary>
@@ -244,16 +247,40 @@
                 }
             }
 
-            // List.Sort is not stable, so elements with equal Position, including every -1, can
-            // come out in any order relative to each other.
-            _Elements.Sort(CompareIAppConfigElements);
+            // Elements with equal Position, including every -1, keep the order in which they were
+            // added above.
+            sortElementsByPosition();
 
             return numberSwitches;
         }
 
         /// <summary>
+        /// Stable insertion sort of _Elements by CompareIAppConfigElements. List.Sort is not used
+        /// because it may swap elements that compare as equal. Example: A (-1), B (2), C (-1) always
+        /// sort to B, A, C.
+        /// </summary>
+        private void sortElementsByPosition()
+        {
+            for (int i = 1; i < _Elements.Count; i++)
+            {
+                IAppConfigElement element = _Elements[i];
+                int target = i;
+
+                // Only strictly greater elements are shifted, so an element never passes an earlier
+                // one with the same Position.
+                while (target > 0 && CompareIAppConfigElements(_Elements[target - 1], element) > 0)
+                {
+                    _Elements[target] = _Elements[target - 1];
+                    target--;
+                }
+                _Elements[target] = element;
+            }
+        }
+
+        /// <summary>
         /// Orders ascending by Position, with -1 placed after every other value. Example: positions
-        /// 2, -1, 1 sort to 1, 2, -1. Two -1 values compare as equal.
+        /// 2, -1, 1 sort to 1, 2, -1. Two -1 values compare as equal; sortElementsByPosition then
+        /// keeps them in reading order.
         /// </summary>
         public int CompareIAppConfigElements(IAppConfigElement a, IAppConfigElement b)
         {
@@ -440,10 +467,8 @@
             /// Compares Elements position by position with the expected order, then checks that the
             /// array holds no extra elements.
             /// </summary>
-            [Test]
-            public void Test_BaseAppConfig_Elements()
-            {
-                DataSet ds = generateDataSet();
+            private void assertElementOrder(DataSet ds)
+            {
                 DataRow baseAppConfigRow = ds.Tables["APPCONFIG"].Rows[0];
                 BaseAppConfig configBaseApp = new BaseAppConfig(null, baseAppConfigRow, null);
 
@@ -459,6 +484,65 @@
 
                 }
                 Assert.AreEqual(elementNumber, configBaseApp.Elements.Length, "Es sind zu viele Elemente im Array vorhanden");
+            }
+
+            [Test]
+            public void Test_BaseAppConfig_Elements()
+            {
+                assertElementOrder(generateDataSet());
+            }
+
+            /// <summary>
+            /// Adds twenty binary and twenty decimal rows, alternately without a position and with
+            /// position 2. Both groups of equal elements are then large enough for an unstable sort
+            /// to mix them up.
+            /// </summary>
+            [Test]
+            public void Test_BaseAppConfig_Elements_ManyEqualPositions()
+            {
+                DataSet ds = generateDataSet();
+                string idPrefix = (string)ds.Tables["APPCONFIG"].Rows[0]["ID"];
+
+                for (int i = 0; i < 20; i++)
+                {
+                    bool hasPosition = i % 2 == 1;
+                    ds.Tables["CONFIGBINARY"].Rows.Add(new object[] { idPrefix + "-TieBinary" + i, (50 + i).ToString(), "true", hasPosition ? "2" : "", DBNull.Value, 0 });
+                    ds.Tables["CONFIGDECIMAL"].Rows.Add(new object[] { idPrefix + "-TieDecimal" + i, (70 + i).ToString(), "100", "1000", "50", hasPosition ? (object)"2" : DBNull.Value, DBNull.Value, 0 });
+                }
+
+                assertElementOrder(ds);
+            }
+
+            /// <summary>
+            /// Gives the direct list row and both group rows the position 2 of the second decimal
+            /// row and names the expected order row by row, independent of elementQuery.
+            /// </summary>
+            [Test]
+            public void Test_BaseAppConfig_Elements_EqualPositionKeepsReadingOrder()
+            {
+                DataSet ds = generateDataSet();
+                DataRowCollection binaryRows = ds.Tables["CONFIGBINARY"].Rows;
+                DataRowCollection decimalRows = ds.Tables["CONFIGDECIMAL"].Rows;
+                DataRowCollection listRows = ds.Tables["CONFIGLIST"].Rows;
+                DataRowCollection groupRows = ds.Tables["CONFIGGROUP"].Rows;
+
+                listRows[2]["GROUPPOS"] = "2";
+                groupRows[0]["GROUPPOS"] = "2";
+                groupRows[1]["GROUPPOS"] = "2";
+
+                // Position 1, then the four rows with position 2, then the rows without a position.
+                DataRow[] expectedRows = new DataRow[]
+                {
+                    binaryRows[1],
+                    decimalRows[1], listRows[2], groupRows[0], groupRows[1],
+                    binaryRows[0], decimalRows[0]
+                };
+                string[] expectedIds = expectedRows.Select(row => (string)row["ID"]).ToArray();
+
+                BaseAppConfig configBaseApp = new BaseAppConfig(null, ds.Tables["APPCONFIG"].Rows[0], null);
+                string[] actualIds = configBaseApp.Elements.Select(element => ((IBaseIdObject)element).Id).ToArray();
+
+                Assert.AreEqual(expectedIds, actualIds, "Elemente mit gleicher Position sind nicht in Lesereihenfolge");
             }
 
             /// <summary>
